The worker record view repeats the same patterns in several places. Every per-worker list (consultations, periodic forms, brigadist forms, SST events, referrals) spells out its own "match this cédula, newest first" query. The aptitude and type readers each hand-write a chain of "is this box marked X" checks. The current-status builder has its leave rule and its 140-character trimming written twice. Any change to one of these rules then has to be made in every copy, and the copies can drift apart. Each rule should live in one place, with no visible change to lists, labels, ordering or status texts.

The class builds a worker's file by pulling rows from several sources and reading a handful of checkbox fields. Five public lookups share one shape. Consultas, Fichas, Brigadistas, Eventos and Derivaciones each normalise the incoming cédula with Txt.Cedula, filter the source rows whose stored cédula also normalises to it, and sort by a date field, newest first. Only three things differ between them: the source collection, the name of the cédula column and the name of the date column. Consultas also adds a tie-break on the HORA field.

Because each copy is written out in full, a fix to one is easily missed in the others. An example would be how the stored value is normalised, or which direction the sort goes. Fichas and Brigadistas are literally identical except for the table name.

I want one private helper that takes the row collection, the cédula and the two column names, and returns the ordered sequence. It should return IOrderedEnumerable<Registro> rather than a List. That way Consultas can chain its ThenByDescending on Seg.Hora(r["HORA"]) onto it, and the others simply call ToList. The table rows are a dictionary of Registro values, and Seg.Derivaciones already goes through Where and OrderByDescending into a List<Registro>, so both feed an IEnumerable<Registro> parameter without casts.

The public signatures and return types stay as they are, so the expedient form and the worker summary keep calling Consultas, Fichas, Eventos and Derivaciones exactly as before. OrderByDescending is a stable sort, and the filter and sort run in the same order over the same source, so the element order is unchanged, ties included. A worker with two consultations on the same date still gets the later HORA first, because the tie-break is chained exactly as before.

The second cluster is the checkbox readers. AptitudFicha, AptitudBrigadista and TipoBrigadista are each a ladder of "if Txt.Norm(field) == "X" return label", followed by a fallback. TipoFicha does the same test inside a loop. The precedence is the whole point of these methods: the strictest verdict wins, and special works beats the brigade type. That precedence is already expressed by the order of the lines.

A helper that takes a fallback plus alternating field and label arguments, and returns the label of the first marked field, keeps that order visible at the call site. It writes the "X" comparison once. A tiny Marcada predicate serves TipoFicha's loop, which builds its field name from the type. TipoFicha's key-suffix fallback stays untouched.

I considered a dictionary of field to label for these readers, but a dictionary carries no guaranteed order, and order is exactly what decides the verdict. A two-dimensional array or a list of tuples would also work. Alternating params strings are the lightest option in this codebase's style and need no new types.

With the helper, a periodic form with both aptitud_apto and aptitud_no_apto marked still yields "NO APTO", because the no-apto pair comes first. A brigadist form with nothing marked still yields "BRIGADISTA" from TipoBrigadista and "" from AptitudBrigadista.

The third cluster sits inside EstadoActual. The rule "a leave counts only if it ends today or later, and the latest end date wins along with its diagnosis" is written once for consultations, using FIN REPOSO and the consultation diagnosis. It is written again for open REPOSO cases, using FECHA_FIN and DIAGNOSTICO. I'll capture the rule in a local Action over the end date and the diagnosis text, because it closes over hoy and e. A separate method would need both passed in and would scatter a rule that only this method uses.

The same reasoning applies to trimming. The case detail and the consultation indications are both cut to 140 characters plus "...". A local Func keeps the threshold in one spot. The comparison stays strictly greater than 140, so a 140-character text passes through unchanged. A 150-character detail becomes its first 140 characters followed by "...", exactly as today. For indications, the line-break flattening into " · " still happens before trimming, so the length is measured on the flattened text as it is now.

While in EstadoActual, the restrictions loop calls Consultas(ced) a second time, although the local consultas list was built from the same call a few lines above. Reusing the list removes a redundant scan and sort of Historial. It is the same data, because nothing between the two points writes to the table.

One subtle difference comes with the leave Action: the diagnosis field is now read before the date check rather than only after it passes. Reading a Registro field by name has no side effect, so the outcome is identical. A case whose FECHA_FIN is in the past still leaves ReposoHasta and ReposoDx alone. Take a consultation with ¿REPOSO? = SI and FIN REPOSO tomorrow, plus an open REPOSO case ending in three days. Both versions end with ReposoHasta three days out and the case's DIAGNOSTICO as ReposoDx.

The comments describing these rules move with them. The leave precedence and the 140-character trimming notes now sit above the local functions. The ordering note stays on Consultas, and the precedence notes stay on the checkbox readers. None of them becomes false.

Nothing here touches Anulaciones, the Dx grouping, documents or stored formats. The existing tests that create voided consultations and rely on these lists still see the same rows in the same order.

A focused test should pin three things. First, ordering parity, with same-date consultations distinguished only by HORA. Second, checkbox precedence when several boxes are marked, for both ficha and brigadist aptitude. Third, the 140/141-character boundary of the restriction text, along with the leave pick across a consultation and a case.

@@ -36,14 +36,21 @@
                 Puesto = pc != null ? pc["PUESTO_APLICA"] : "" };
         }
 
+        /// <summary>
+        /// Filas de un origen que pertenecen a la cédula, de la más reciente a la más antigua.
+        /// Both the argument and the stored value go through Txt.Cedula before comparing.
+        /// </summary>
+        private static IOrderedEnumerable<Registro> DeCedula(IEnumerable<Registro> filas, string ced, string campoCedula, string campoFecha)
+        {
+            ced = Txt.Cedula(ced);
+            return filas.Where(r => Txt.Cedula(r[campoCedula]) == ced).OrderByDescending(r => r.Fecha(campoFecha));
+        }
+
         public static List<Registro> Consultas(string ced)
         {
-            ced = Txt.Cedula(ced);
             // Newest first, by date and then by time. Callers that use FirstOrDefault rely on this
             // to get the latest consultation.
-            return Db.T("Historial").Filas.Values
-                .Where(r => Txt.Cedula(r["CÉDULA"]) == ced)
-                .OrderByDescending(r => r.Fecha("FECHA"))
+            return DeCedula(Db.T("Historial").Filas.Values, ced, "CÉDULA", "FECHA")
                 .ThenByDescending(r => Seg.Hora(r["HORA"]))
                 .ToList();
         }
@@ -52,20 +59,25 @@
 
         public static List<Registro> Fichas(string ced)
         {
-            ced = Txt.Cedula(ced);
-            return Db.T("Fichas").Filas.Values
-                .Where(r => Txt.Cedula(r["datos_cedula"]) == ced)
-                .OrderByDescending(r => r.Fecha("motivo_fecha_atencion"))
-                .ToList();
+            return DeCedula(Db.T("Fichas").Filas.Values, ced, "datos_cedula", "motivo_fecha_atencion").ToList();
         }
 
         public static List<Registro> Brigadistas(string ced)
         {
-            ced = Txt.Cedula(ced);
-            return Db.T("Brigadistas").Filas.Values
-                .Where(r => Txt.Cedula(r["datos_cedula"]) == ced)
-                .OrderByDescending(r => r.Fecha("motivo_fecha_atencion"))
-                .ToList();
+            return DeCedula(Db.T("Brigadistas").Filas.Values, ced, "datos_cedula", "motivo_fecha_atencion").ToList();
+        }
+
+        private static bool Marcada(Registro f, string campo) { return Txt.Norm(f[campo]) == "X"; }
+
+        /// <summary>
+        /// Recibe pares campo, texto y devuelve el texto del primer campo marcado con X, en el orden
+        /// dado; siNada si ninguno lo está.
+        /// </summary>
+        private static string PrimeraMarcada(Registro f, string siNada, params string[] campoYTexto)
+        {
+            for (int i = 0; i + 1 < campoYTexto.Length; i += 2)
+                if (Marcada(f, campoYTexto[i])) return campoYTexto[i + 1];
+            return siNada;
         }
 
         /// <summary>Tipo del examen ocupacional marcado. Vacío si no se encontró.</summary>
@@ -74,7 +86,7 @@
             // The first marked box wins, checked in this fixed order, so a form with two boxes
             // marked reports the earlier one.
             foreach (string t in new[]{"INGRESO","PERIODICO","REINTEGRO","RETIRO"})
-                if (Txt.Norm(f["motivo_tipo_evaluacion_" + t.ToLowerInvariant()]) == "X") return t;
+                if (Marcada(f, "motivo_tipo_evaluacion_" + t.ToLowerInvariant())) return t;
             // plantillas antiguas: el tipo está en la clave ("123-SSO10-PERIODICO")
             string[] p = f.Clave.Split('-');
             // Fallback reads the last dash-separated part of the key, so "123-SSO10-PERIODICO"
@@ -86,30 +98,30 @@
         {
             // Checked from most to least restrictive, so if several boxes are marked the strictest
             // verdict is reported.
-            if (Txt.Norm(f["aptitud_no_apto"])            == "X") return "NO APTO";
-            if (Txt.Norm(f["aptitud_apto_limitaciones"])  == "X") return "APTO CON LIMITACIONES";
-            if (Txt.Norm(f["aptitud_apto_observacion"])   == "X") return "APTO EN OBSERVACIÓN";
-            if (Txt.Norm(f["aptitud_apto"])               == "X") return "APTO";
-            return "";
+            return PrimeraMarcada(f, "",
+                "aptitud_no_apto",           "NO APTO",
+                "aptitud_apto_limitaciones", "APTO CON LIMITACIONES",
+                "aptitud_apto_observacion",  "APTO EN OBSERVACIÓN",
+                "aptitud_apto",              "APTO");
         }
 
         public static string AptitudBrigadista(Registro f)
         {
             // Same precedence as AptitudFicha: a "no apto" mark overrides any apto mark.
-            if (Txt.Norm(f["brigada_no_apto"])            == "X") return "NO APTO";
-            if (Txt.Norm(f["brigada_apto_limitaciones"])  == "X") return "APTO CON LIMITACIONES";
-            if (Txt.Norm(f["brigada_apto"])               == "X") return "APTO";
-            return "";
+            return PrimeraMarcada(f, "",
+                "brigada_no_apto",           "NO APTO",
+                "brigada_apto_limitaciones", "APTO CON LIMITACIONES",
+                "brigada_apto",              "APTO");
         }
 
         public static string TipoBrigadista(Registro f)
         {
             // Special works takes precedence over the brigade type. With nothing marked, the
             // generic label is returned.
-            if (Txt.Norm(f["motivo_trabajos_especiales"]) == "X") return "TRABAJOS ESPECIALES";
-            if (Txt.Norm(f["brigada_tipo_emergencias"])   == "X") return "BRIGADA DE EMERGENCIAS";
-            if (Txt.Norm(f["brigada_tipo_primeros_auxilios"]) == "X") return "BRIGADA DE PRIMEROS AUXILIOS";
-            return "BRIGADISTA";
+            return PrimeraMarcada(f, "BRIGADISTA",
+                "motivo_trabajos_especiales",     "TRABAJOS ESPECIALES",
+                "brigada_tipo_emergencias",       "BRIGADA DE EMERGENCIAS",
+                "brigada_tipo_primeros_auxilios", "BRIGADA DE PRIMEROS AUXILIOS");
         }
 
         // Diagnósticos …………………………………………………………………………
@@ -192,11 +204,7 @@
 
         public static List<Registro> Eventos(string ced)
         {
-            ced = Txt.Cedula(ced);
-            return Db.T("Eventos").Filas.Values
-                .Where(r => Txt.Cedula(r["Cédula"]) == ced)
-                .OrderByDescending(r => r.Fecha("Fecha del evento"))
-                .ToList();
+            return DeCedula(Db.T("Eventos").Filas.Values, ced, "Cédula", "Fecha del evento").ToList();
         }
 
         public static List<Registro> SeguimientosEvento(string idEvento)
@@ -211,9 +219,7 @@
 
         public static List<Registro> Derivaciones(string ced)
         {
-            ced = Txt.Cedula(ced);
-            return Seg.Derivaciones.Where(r => Txt.Cedula(r["CEDULA"]) == ced)
-                .OrderByDescending(r => r.Fecha("FECHA_SOLICITUD")).ToList();
+            return DeCedula(Seg.Derivaciones, ced, "CEDULA", "FECHA_SOLICITUD").ToList();
         }
 
         // Expediente digital: los PDF que los médicos generaron al atender ………
@@ -279,42 +285,37 @@
             DateTime hoy = DateTime.Today;
             Estado e = new Estado();
 
+            // Only leave ending today or later counts. Across consultations and cases, the
+            // latest end date wins and its diagnosis is shown.
+            Action<DateTime,string> reposo = (hasta, dx) =>
+            {
+                if (hasta.Date >= hoy && hasta > e.ReposoHasta){ e.ReposoHasta = hasta; e.ReposoDx = dx; }
+            };
+            // Long details are cut to 140 characters plus "..." to keep the status list short.
+            Func<string,string> recortar = s => s.Length > 140 ? s.Substring(0,140) + "..." : s;
+
             List<Registro> consultas = Consultas(ced);
             // el reposo está en la consulta (¿REPOSO? + FIN REPOSO)
             foreach (Registro c in consultas.Where(h => Txt.Norm(h["¿REPOSO?"]) == "SI"))
-            {
-                DateTime hasta = c.Fecha("FIN REPOSO");
-                // Only leave ending today or later counts. Across consultations and cases, the
-                // latest end date wins and its diagnosis is shown.
-                if (hasta.Date >= hoy && hasta > e.ReposoHasta){ e.ReposoHasta = hasta; e.ReposoDx = c["DIAGNÓSTICO / DESCRIPCIÓN"]; }
-            }
+                reposo(c.Fecha("FIN REPOSO"), c["DIAGNÓSTICO / DESCRIPCIÓN"]);
 
             // Casos abiertos: el reposo se combina con el de la consulta quedándose con el más largo.
             foreach (Registro c in Casos.Todos.Where(c => Txt.Cedula(c["CEDULA"]) == ced && c["ESTADO"] == "ABIERTO"))
             {
                 DateTime hasta = c.Fecha("FECHA_FIN"), prox = c.Fecha("PROXIMA_VALORACION");
-                if (c["TIPO"] == "REPOSO")
-                {
-                    if (hasta.Date >= hoy && hasta > e.ReposoHasta) { e.ReposoHasta = hasta; e.ReposoDx = c["DIAGNOSTICO"]; }
-                }
+                if (c["TIPO"] == "REPOSO") reposo(hasta, c["DIAGNOSTICO"]);
                 else
-                {
-                    // Long details are cut to 140 characters plus "..." to keep the status list
-                    // short.
-                    string det = c["DETALLE"]; if (det.Length > 140) det = det.Substring(0,140)+"...";
-                    e.Restricciones.Add(det + (Seg.HayFecha(hasta) ? " (hasta "+Seg.F(hasta)+")" : "")
+                    e.Restricciones.Add(recortar(c["DETALLE"]) + (Seg.HayFecha(hasta) ? " (hasta "+Seg.F(hasta)+")" : "")
                         + (Seg.HayFecha(prox) ? " · valoración "+Seg.F(prox) : ""));
-                }
             }
             // Consultations that already spawned a case are skipped below, so the same restriction
             // is not listed twice.
             HashSet<string> conCaso = new HashSet<string>(Casos.Todos.Where(c => c["ORIGEN"] == "CONSULTA").Select(c => c["ORIGEN_CLAVE"]));
-            foreach (Registro c in Consultas(ced).Where(h =>
+            foreach (Registro c in consultas.Where(h =>
                 Txt.Norm(h["¿REUBICACIÓN / INDICACIÓN?"]) == "SI" && h.Fecha("DURACIÓN INDICACIÓN").Date >= hoy && !conCaso.Contains(h.Clave)))
             {
                 // Line breaks are flattened into " · " so each restriction fits on one line.
-                string txt = c["INDICACIONES MÉDICAS"].Replace("\r","").Replace("\n"," · ");
-                if (txt.Length > 140) txt = txt.Substring(0,140) + "...";
+                string txt = recortar(c["INDICACIONES MÉDICAS"].Replace("\r","").Replace("\n"," · "));
                 e.Restricciones.Add(txt + " (hasta " + Seg.F(c.Fecha("DURACIÓN INDICACIÓN")) + ")");
             }
 
